The staged-row test fills its temp table with a single insert that lists two rows after VALUES. Oracle releases before the newest do not accept that form, so on those servers the test probably fails during setup, before PopulateTableFromTemp is ever called. The test also proves less than its comment says: it counts rows only after both the copy and the truncate. A copy that also empties temp, or one that mangles values, still passes. The test should load the rows in a form every supported Oracle accepts, and check both tables by value after each step.

The test StagedRowsMoveAndTempIsTruncated creates two tables with NUMBER and VARCHAR2 columns, so it targets Oracle through either helper. It seeds the temp table with one statement of the form "insert into tmp values (1, 'a'), (2, 'b')". A list of several rows after VALUES is standard SQL, but older Oracle releases reject it and accept only one row per VALUES clause. Where that happens, ExecuteNonQuery probably returns false, and the third Assert.True fails. The test then stops inside its own setup, and the failure says nothing about PopulateTableFromTemp or TruncateAnyTable.

That is the bug. The simplest fix that works on every release is two single-row inserts. I also considered an INSERT ALL or a SELECT ... FROM dual UNION ALL. Both work, but they are harder to read, and they give no benefit for two rows. Two plain inserts also mean each ExecuteNonQuery call has exactly one row to report.

The second weakness is in the assertions. The comment says the counts 2 and 0 "confirm each step", but both counts are read only after both calls have run. Suppose PopulateTableFromTemp moved the rows, deleting them from temp as it copied. Main would still hold 2 rows and temp 0, and the test would pass. It would pass even if TruncateAnyTable did nothing at all. So the 0 does not confirm the truncate. It confirms only that temp is empty by the end. Likewise, a copy that wrote the ids but left name null would still give a count of 2.

To fix this, I read each table back between the two calls as well as after them. I compare what it holds, not just how many rows it has. I want a small static helper on the test class that runs "select id, name from <table> order by id" and turns each row into an "id:name" string, giving an array in id order. Because of the ordering, the comparison does not depend on the order the database happens to return. Since DBProcessorNoODAC and DBProcessor share no type the test can name, the helper takes a Func<string, DataTable>. The test builds it with a lambda over processor.localDB.GetDataTableAgainstQuery, which the file already calls with a single string. A lambda, unlike a method group, still compiles if that method has optional parameters. The ids come back as Oracle NUMBER, probably as decimal, so Convert.ToInt32 turns them into plain integers before they are joined into the string. The helper needs System for Func and Convert, System.Data for DataTable and DataRow, and System.Linq for Cast, Select and ToArray, so three usings join the existing two.

After PopulateTableFromTemp, main must read {"1:a", "2:b"}, and temp must still read {"1:a", "2:b"}. Only the truncate may empty temp. After TruncateAnyTable, main must still read {"1:a", "2:b"}, and temp must be empty. Every old check survives in a stricter form. An exact match against a two-element array implies a count of 2, and Assert.Empty on the read-back is the old count of 0. The Assert.True on both calls stays as it is. The comment that claimed the counts confirm each step becomes false, so it is replaced with one that says what the checks between and after the calls rule out. I also add a short comment on the inserts, so no one folds them back into one statement.

Two examples. First, a PopulateTableFromTemp that moves rather than copies. Under the present lines, main has 2 rows and temp 0 at the end, so the test passes. Under the new lines, temp reads as an empty array right after the copy, which does not equal {"1:a", "2:b"}, so the test fails at the step that is actually wrong. Second, a copy that drops the name column. The present lines again see 2 and pass. The new lines see {"1:", "2:"} in main and fail.

Some edge cases. Table names come from Db.Unique, and a bare "tmp_"/"main_" prefix plus a unique suffix is presumably a valid unquoted identifier, as the create statements already assume, so concatenating it into the select is no different from today. If PopulateTableFromTemp appended to a non-empty main, or replaced its contents, this test could not tell the difference, because main starts empty. I leave that alone, because nothing in the file says which behaviour is intended. The unreachable-processor checks elsewhere in the file are a separate matter and stay as they are.

The other tests need nothing for this. The helper is private and static, and it is used only by this test. Names that the rest of the program may refer to, such as the test class and its existing methods, keep their names and signatures. Running the test under both InlineData values still covers both helpers. Each helper now has to return the same "id:name" text, which is fair, since both read the same rows.

@@ -4,6 +4,9 @@
  * moving staged rows. Names come from Db.Unique so leftovers from other runs cannot change an
  * outcome, and processors that cannot connect show what each call returns on failure.
  */
+using System;
+using System.Data;
+using System.Linq;
 using MileVio;
 using Xunit;
 
@@ -11,6 +14,16 @@
 {
     public class FileJobTests
     {
+        // Reads a table back as "id:name" pairs in id order, so a check sees which rows are there
+        // and not only how many.
+        private static string[] Contents(Func<string, DataTable> query, string table)
+        {
+            return query("select id, name from " + table + " order by id").Rows
+                .Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[0]) + ":" + r[1])
+                .ToArray();
+        }
+
         [Fact]
         public void FlagPicksTheHelper()
         {
@@ -79,18 +92,25 @@
         {
             var processor = Db.Processor(noOdac);
             string temp = Db.Unique("tmp_"), main = Db.Unique("main_");
+            Func<string, DataTable> query = sql => processor.localDB.GetDataTableAgainstQuery(sql);
             int n;
             Assert.True(processor.localDB.ExecuteNonQuery("create table " + temp + " (id NUMBER, name VARCHAR2(20))", null, null, out n));
             Assert.True(processor.localDB.ExecuteNonQuery("create table " + main + " (id NUMBER, name VARCHAR2(20))", null, null, out n));
-            Assert.True(processor.localDB.ExecuteNonQuery("insert into " + temp + " values (1, 'a'), (2, 'b')", null, null, out n));
+            // One row per statement: older Oracle releases reject a list of rows after VALUES, which
+            // would stop the test here, before either call under test runs.
+            Assert.True(processor.localDB.ExecuteNonQuery("insert into " + temp + " values (1, 'a')", null, null, out n));
+            Assert.True(processor.localDB.ExecuteNonQuery("insert into " + temp + " values (2, 'b')", null, null, out n));
 
-            // Both rows are copied to main, then temp is emptied; the counts 2 and 0 below confirm
-            // each step.
+            // The copy must put the same rows in main and leave temp as it was; only the truncate may
+            // empty temp. Reading both tables between the two calls keeps a copy that also empties
+            // temp, or one that drops or changes values, from passing.
             Assert.True(processor.PopulateTableFromTemp(temp, main));
+            Assert.Equal(new[] { "1:a", "2:b" }, Contents(query, main));
+            Assert.Equal(new[] { "1:a", "2:b" }, Contents(query, temp));
+
             Assert.True(processor.TruncateAnyTable(temp));
-
-            Assert.Equal(2, processor.localDB.GetDataTableAgainstQuery("select * from " + main).Rows.Count);
-            Assert.Equal(0, processor.localDB.GetDataTableAgainstQuery("select * from " + temp).Rows.Count);
+            Assert.Equal(new[] { "1:a", "2:b" }, Contents(query, main));
+            Assert.Empty(Contents(query, temp));
         }
     }
 }
